When the caixas of several entities are opened together, an opening that fails or is cancelled for any entity other than the current one goes unnoticed: nothing tells the operator, and that caixa simply stays unopened. The operator should be told which entity failed and why, and be able to try again there and then or carry on with the remaining entities.

In the multi-entity loop the session moves to each entity with Sige3AppBase.MudarEntidade and, if that entity has a caixa, AbrirCaixa runs and its answer lands in resultado2. Nothing reads that variable before its scope ends. AbrirCaixa has at least one ordinary way to fail: when the value dialog comes back NotOk it returns UnavailableValue without reaching ExecutaAbertura. So one wrong touch on a dialog leaves that entity's caixa unopened, and the loop moves on silently. The success message at the end of the handler probably depends only on the original entity's result, which would make the silence misleading as well.

I could gather the failures and list them once the loop is over. By then, though, the session is back on the original entity, and the operator would have to switch entity by hand to put things right. Inside the loop the session is still on the entity that failed, so Params.Caixa already points at the right caixa and a second attempt is just another call to AbrirCaixa. I therefore ask on the spot, in a small method, AbrirCaixaEntidade, that the loop calls instead. AbrirCaixa itself stays as it is, because any other place that calls it should keep handling the result its own way.

The question carries the entity's ID, the text of the result and the existing Deseja_abrir_a_caixa_ wording, with Yes and No. The ID is the member I can rely on; if Entidade exposes a display name, that would read better, but it has to be checked. The word Entidade in front of it is a plain literal, since I know of no resource string for that label. A business failure that will never clear, such as a caixa that is already open if ExecutaAbertura rejects that, must not trap the operator, so any answer other than Yes ends the attempts and the loop goes on to the next entity.

Take an entity with ID 2 and a Saldo of 100 whose value dialog is cancelled. Today UnavailableValue goes into resultado2, is dropped, and the next entity follows. With the new method the operator sees a warning starting with "Entidade 2: " and the result text. On Yes the value dialog appears again, and entering 30 passes 100 - 30 = 70 to ExecutaAbertura. On No that caixa is left as it was. An entity whose first attempt returns Ok never enters the while loop, so it sees no additional prompt.

A test should pin down three cases for a second entity: success at the first attempt shows no question, cancel followed by Yes and a valid value opens the caixa, and cancel followed by No still lets a third entity have its turn. It should also confirm that the session ends on the original entity each time; the switch back comes after the loop, and the new method never changes entity itself. Callers that open the form through Run pass the same argument as before.

@@ -668,6 +668,31 @@
         }
 
         /// <summary>
+        /// Opens the caixa of the given entity, which must already be the active one. While the
+        /// opening fails, the entity and the reason are shown and the user chooses between trying
+        /// again and leaving that caixa as it is.
+        /// </summary>
+        private void AbrirCaixaEntidade(QuabeLor.Business.Entidades.Entidade entidade)
+        {
+            FechoCaixaResult r = AbrirCaixa();
+
+            while (!r.Ok)
+            {
+                string aviso = "Entidade " + entidade.ID + ": " + r.ToString() + "\n" + MioResources.Deseja_abrir_a_caixa_;
+
+                // Any answer other than Yes gives up on this entity only.
+                if (frmMensagem.Run(
+                      MioResources.Aviso,
+                      aviso,
+                      frmMensagem.Tipos.YesNo) != DialogResult.Yes)
+                    return;
+
+                // Each new attempt shows the value dialog again.
+                r = AbrirCaixa();
+            }
+        }
+
+        /// <summary>
         /// Mirrors FecharCaixaClick: it checks for a caixa, confirms, then opens either the current
         /// caixa or every entity's caixa.
         /// </summary>
@@ -704,7 +729,9 @@
                         Sige3AppBase.MudarEntidade(entidade);
                         if (MioApplication.SIGE.Params.Caixa != null)
                         {
-                            FechoCaixaResult resultado2 = AbrirCaixa();
+                            // Failures are handled here, while the session is still on this
+                            // entity, so that the user can try again.
+                            AbrirCaixaEntidade(entidade);
                         }
                     }
                     // Switches the session back to the entity that was active before the loop.
